The bounce setup for the arrow over the current gate and for the left and right paging buttons is written out three times in MapPanel, differing only in tween, position, offset and finish callback. A change to the shared timing or start sequence has to be repeated in each copy. Please keep that setup in one place, with every arrow moving exactly as it does now.

Three tweens are prepared with the same five steps: set `from` to the object's local position, set `to` to a shifted copy of it, set `duration` to 0.5f, call `PlayForward`, and register a finish callback through `AddOnFinished`. `setMapArrow` does this for `MapArrowScript`, and `LeftRightArrowAnimation` does it once for `tween_left` and once for `tween_right`. Only the tween, the transform, the offset and the callback differ. Someone who changes the 0.5f duration in one copy can easily miss the other two, and the arrows then bounce at different speeds with nothing to flag it.

I put the five steps into one private method, `StartArrowBounce`, which takes those differing values as parameters. The gate arrow passes 0 and 30 as its X and Y offsets, the left button passes -15 and 0, and the right button passes 15 and 0. I pass the transform separately instead of reading it from the tween. The present lines read positions from `MapArrow`, `btn_left` and `btn_right`, and although each tween probably sits on the same object, the refactor should not depend on how the prefab is wired.

It is tempting to go further and drop `PlayMapArrow`, `PlayLeftArrow` and `PlayRightArrow` in favour of a lambda inside the shared method that toggles the tween. I leave them alone. `setMapArrow` can probably run many times on the same `MapArrowScript`, registering its callback each time. Whether `AddOnFinished` recognises a repeated callback by its target and method still has to be checked in the library. Handing over the same named methods keeps that behaviour as it is, whichever way it works. The parameter type is `EventDelegate.Callback`, so the method names convert directly at each call.

Two details need care. The target is built with the two-argument `Vector3` constructor, so its z is 0 even when the start position has another z; adding an offset vector to `localPosition` would carry z over and change the motion, so I keep the two-argument form. The gate arrow must also be moved to `curMapArrowPos` before its start point is read, so the call comes after that assignment. For example, with the gate arrow at (120, 80), the present lines give a `to` of (120, 110), and the new call computes 120 + 0 and 80 + 30, which is the same point. With the left button at (-400, 0), `to` is (-415, 0) both before and after.

Since the new method is private and no existing signature changes, other classes are unaffected. A test should pin down `from`, `to` and `duration` for all three tweens, including a start position with a nonzero z, where `to.z` must stay 0. It should also check that finishing a leg still reverses the matching tween and not one of the others, because a swapped callback is the likeliest mistake in this kind of consolidation.

@@ -435,11 +435,7 @@
             float upY = Mathf.Abs(curItem.GetComponent<UITexture>().drawingDimensions.y)+10;
             curMapArrowPos = new Vector3(curPoint.iconX, curPoint.iconY + upY);
             MapArrow.transform.localPosition = curMapArrowPos;
-            MapArrowScript.from = MapArrow.transform.localPosition;
-            MapArrowScript.to = new Vector3(MapArrow.transform.localPosition.x, MapArrow.transform.localPosition.y + 30f);
-            MapArrowScript.duration=0.5f;
-            MapArrowScript.PlayForward();
-            MapArrowScript.AddOnFinished(new EventDelegate(new EventDelegate.Callback(PlayMapArrow)));
+            StartArrowBounce(MapArrowScript, MapArrow.transform, 0f, 30f, PlayMapArrow);
         } else {
             // In a targeted opening the animated TujingArrow takes over, shown only when the
             // target gate lies on the current map. It is created on first use and later switched
@@ -472,17 +468,20 @@
     private void LeftRightArrowAnimation() {
         // Both paging buttons drift 15 units outward and back without end, since each finished
         // tween flips its own direction.
-        tween_left.from = btn_left.transform.localPosition;
-        tween_left.to = new Vector3(btn_left.transform.localPosition.x - 15, btn_left.transform.localPosition.y);
-        tween_left.duration=0.5f;
-        tween_left.PlayForward();	
-        tween_left.AddOnFinished(new EventDelegate(new EventDelegate.Callback(PlayLeftArrow)));
-        
-		tween_right.from = btn_right.transform.localPosition;
-        tween_right.to = new Vector3(btn_right.transform.localPosition.x + 15, btn_right.transform.localPosition.y);
-        tween_right.duration=0.5f;
-        tween_right.PlayForward();	
-        tween_right.AddOnFinished(new EventDelegate(new EventDelegate.Callback(PlayRightArrow)));	
+        StartArrowBounce(tween_left, btn_left.transform, -15f, 0f, PlayLeftArrow);
+        StartArrowBounce(tween_right, btn_right.transform, 15f, 0f, PlayRightArrow);
+    }
+
+    /// <summary>
+    /// Starts a half-second tween from the arrow's current local position to that position shifted
+    /// by the offsets. onFinished runs after each leg and has to toggle the tween to keep it going.
+    /// </summary>
+    private void StartArrowBounce(TweenPosition tween, Transform arrow, float offsetX, float offsetY, EventDelegate.Callback onFinished) {
+        tween.from = arrow.localPosition;
+        tween.to = new Vector3(arrow.localPosition.x + offsetX, arrow.localPosition.y + offsetY);
+        tween.duration=0.5f;
+        tween.PlayForward();
+        tween.AddOnFinished(new EventDelegate(onFinished));
     }
     private void PlayLeftArrow() {
         tween_left.Toggle();
